When the current HUD shows a new message tip before the last one has gone, both follow the same path and their text overlaps, so quick repeated taps become unreadable. Add an inspector option, off by default, that makes a new tip take the previous one's place.

openTips(string) instantiates a fresh popup on every call, puts it at local position zero under whatever getParent returns, tweens it to anchor Y -20 over 1.5 seconds and destroys it after 3 seconds. Nothing remembers the popup from the call before, so a second call has no means of clearing it. Callers use this method for short refusals such as "已满级" or "材料不足", which a player can easily trigger several times in a row.

Take "已满级" at time 0 and "材料不足" one second later. Today the first popup lives until 3 seconds and the second until 4, so for two seconds both are alive, and from 2.5 to 3 seconds both rest at -20 with one text over the other. With the option on, the first is removed at 1 second and only "材料不足" remains, until 4. With the option off, both popups keep the timing they have now.

I keep it a switch rather than new fixed behaviour, because some callers may rely on two different messages both staying up for their full time. The component is also added from code in one place, and there the field simply starts as false. Spacing the popups apart would need a list of live ones and room in every HUD, which is more than the problem calls for. I limit the option to the version that uses the current HUD: a caller that passes its own parent chooses where the tip goes, and tips under different parents need not collide.

The old popup may still be moving, so I call DOKill on its RectTransform before destroying it; otherwise the tween would keep running against a dead target. If its timer has already removed it, Unity's null comparison skips the block. The reference is recorded even while the option is off, so switching it on at runtime also clears the tip already showing. A play mode test should pin down one live popup after two quick calls with the option on, two with it off, and no error when the second call comes after 3 seconds.

@@ -15,7 +15,14 @@
     public GameObject chengjiuTips;
     public GameObject downTips;
 
+    // When on, openTips(string) removes the tip it opened before instead of drawing over it.
+    // Off by default, so every tip stays up for its full time.
+    [Tooltip("A new tip on the current HUD replaces the previous one")]
+    public bool replaceOpenTips = false;
+
     private GameObject downTipsObj;
+    // The newest tip from openTips(string). It equals null again once its timer has destroyed it.
+    private GameObject lastTips;
 
     public void Awake()
     {
@@ -41,11 +48,18 @@
 
     public void openTips(string str)
     {
+        if (replaceOpenTips && lastTips != null)
+        {
+            // The old tip may still be moving, so its tween is stopped before it is destroyed.
+            lastTips.GetComponent<RectTransform>().DOKill();
+            Destroy(lastTips);
+        }
         // this.tips is needed because the local variable shadows the field.
         GameObject tips = GameObject.Instantiate(this.tips, Vector3.zero, Quaternion.identity);
         tips.transform.parent = MyTips.getParent();
         tips.transform.localScale = new Vector3(1, 1, 1);
         tips.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        lastTips = tips;
         // Same motion as openChengjiuTips, but with DOTween's default ease.
         tips.GetComponent<RectTransform>().DOAnchorPosY(-20f, 1.5f);
         tips.transform.GetChild(0).GetComponent<Text>().text = str;
